The blue-line area gives no warning when a ring cannot be measured. A ring with a NaN or infinite coordinate turns the whole sum into NaN. That NaN then reaches the scale recommendation. A missing (null) ring throws. A ring with fewer than three points, or with all its points on one line, adds zero without any notice. The area should stay a usable number built only from rings that can be measured. Each ring that cannot be measured should get a readable Hebrew explanation, numbered by ring, so the user can fix the drawing.

Today `BlueArea` sums `Math.Abs(Area(r))` over every ring in `Blue`. `Area` is a plain shoelace loop over `r.Count` points. There is no step where a ring is judged. Whatever `Blue` holds goes straight into the arithmetic. Three bad inputs then cause three kinds of trouble. A null ring fails at `r.Count` with a NullReferenceException. A point whose X or Y is NaN or infinite makes that ring's term NaN. `Sum` keeps the NaN, so the whole property becomes NaN. A ring with fewer than three points, or with collinear points, quietly adds zero.

The NaN case matters most, because the area feeds a decision. The UI passes `ctx.BlueArea` into `ScaleTable.Why` to explain why a scale is too detailed. A NaN there probably gives a meaningless comparison and a message built on a non-number. The silent-zero case matters too. A user who selected a broken outline sees a smaller area than expected and has no hint which ring was ignored.

I want two things. First, the area should be computed only from rings that can be measured. Second, there should be a list of human-readable reasons for the rings that cannot. I will put the judgement in one private static helper, `RingIssue`, next to `Area`. It returns a Hebrew reason, or null when the ring is fine. The checks run in order: null ring, fewer than three points, a non-finite coordinate with the 1-based point number, and finally an exact zero shoelace area. `BlueArea` then filters with `RingIssue(r) == null` before summing. A new public `BlueIssues` property walks `Blue` by index and prefixes each reason with "טבעת " and the 1-based ring number. The messages follow the Hebrew wording used elsewhere in this class for user-facing titles.

One alternative is to make `Area` itself return 0 for bad rings. That would stop the NaN but keep the silence, and the user would still not learn why the area is off. Another is to throw from `BlueArea`. That turns a display property into a crash site for every form that shows the area. A side list of reasons keeps `BlueArea` a plain double and still lets a caller show what went wrong. `Area` stays as it is, so its documented sign convention and its "empty ring gives 0" behaviour remain true.

For the finite check I use `double.IsNaN` and `double.IsInfinity` instead of `double.IsFinite`. Those two work whatever target framework the plugin builds against. They also accept the coordinates whether `Pt` stores them as double or as a narrower numeric type that widens implicitly. The shoelace loop already treats `X` and `Y` as values that add into a double, so this fits.

Filtering changes the sum only where it was already wrong or crashing. A ring of zero, one or two points already contributes exactly 0 through the shoelace formula, because the two terms of a two-point ring cancel. A collinear ring also gives 0. Excluding those rings leaves the number identical and only adds an explanation. The NaN and null cases are the only ones whose result differs: NaN becomes the sum of the good rings, and the exception disappears.

Take an example. Suppose `Blue` holds the unit square (0,0),(1,0),(1,1),(0,1) and a second ring (0,0),(NaN,0),(1,1). Today the square gives -1, its absolute value is 1, the second ring gives NaN, and `BlueArea` is NaN. With the new lines, `BlueArea` is 1. `BlueIssues` holds one entry, "טבעת 2: קואורדינטה לא תקינה בנקודה 2". If the second ring is instead (0,0),(5,5), the area is 1 both before and after. The new list holds "טבעת 2: פחות משלוש נקודות (2)".

There are a few edge cases. An empty `Blue` gives area 0 and an empty list, as before. A ring that repeats its first point at the end is still fine, because the shoelace sum is unchanged by a zero-length closing edge and the point count stays at three or more for any real polygon. The zero-area test uses exact equality. I accept that, because the goal is to catch true degeneracy, such as every point on one line, and not thin slivers. I do not try to detect self-intersection. That belongs to a real geometry check, not to an area getter. Valid rings now call `RingIssue`, which computes the area once, and `Area` runs again inside the sum. That doubled cost is trivial for outline-sized rings.

Nothing that reads `BlueArea` today needs to change. It still returns a double, and `Blue.Count` and the other fields are untouched. `BlueIssues` is new, and its getter builds a fresh list on each call, so callers cannot mutate shared state through it. Forms can later show these reasons next to the open-ring count, but that wiring is separate from this class.

A test should cover these points:
- The square gives area 1 with no issues.
- Adding a NaN ring keeps the area at 1 and reports ring 2 at point 2.
- A null ring no longer throws and is reported as missing.
- A two-point ring and a collinear three-point ring each yield their own message while the area is unchanged.
- The ring numbering follows the order of `Blue` starting at 1.

@@ -17,9 +17,33 @@
     public List<List<Pt>> Blue = new();
     /// <summary>
     /// סכום שטחי טבעות הקו הכחול (ערך מוחלט לכל טבעת).
+    /// Rings that cannot be measured (see BlueIssues) are left out instead of turning the sum into NaN
+    /// or throwing.
     /// </summary>
     public double BlueArea =>
-        Blue.Sum(r => Math.Abs(Area(r)));
+        Blue.Where(r => RingIssue(r) == null).Sum(r => Math.Abs(Area(r)));
+
+    /// <summary>
+    /// One message per blue-line ring that cannot be measured, numbered from 1 in the order of Blue.
+    /// Empty when every ring is usable.
+    /// </summary>
+    public List<string> BlueIssues
+    {
+        get
+        {
+            var issues = new List<string>();
+            for (int i = 0; i < Blue.Count; i++)
+            {
+                string issue = RingIssue(Blue[i]);
+                if (issue != null)
+                {
+                    issues.Add("טבעת " + (i + 1) + ": " + issue);
+                }
+            }
+
+            return issues;
+        }
+    }
 
     /// <summary>
     /// Shoelace area; the sign follows winding. Square (0,0),(1,0),(1,1),(0,1) gives -1 here, and
@@ -34,6 +58,38 @@
         }
 
         return a / 2;
+    }
+
+    /// <summary>
+    /// Why a ring cannot be measured, or null when it can. A ring needs at least three points,
+    /// finite coordinates and a non-zero area.
+    /// </summary>
+    private static string RingIssue(List<Pt> r)
+    {
+        if (r == null)
+        {
+            return "טבעת חסרה";
+        }
+
+        if (r.Count < 3)
+        {
+            return "פחות משלוש נקודות (" + r.Count + ")";
+        }
+
+        for (int i = 0; i < r.Count; i++)
+        {
+            if (double.IsNaN(r[i].X) || double.IsInfinity(r[i].X) || double.IsNaN(r[i].Y) || double.IsInfinity(r[i].Y))
+            {
+                return "קואורדינטה לא תקינה בנקודה " + (i + 1);
+            }
+        }
+
+        if (Area(r) == 0)
+        {
+            return "שטח אפס (כל הנקודות על קו אחד)";
+        }
+
+        return null;
     }
     public List<CellInfo> Cells = new();
     public List<FrameInfo> Frames = new();
